Setting ShowDeleteButton on an entity selection box after it has been constructed does nothing visible: the property reads back the new value, but the button and the layout stay as the constructor left them. There is also no way to show a value that the user may look at but not change. ShowDeleteButton should take effect whenever it is set, and a ReadOnly property, off by default, should hide both buttons and give their room to the text box. Forms could then adapt to permissions or state on the same control. Boxes using neither must look as they do now.

ShowDeleteButton is a public property with a public setter, so it promises that a form can decide at any moment whether the user may clear the key. It is an auto-property, though, and the only code that turns it into something visible is in the constructor, which reads it for the button's Visible flag, for the text box width and for the edit button's position. Nothing reacts to a later assignment, so the property and the screen can disagree from then on.

The second gap is next to the first. The header describes an edit button that is always there and a delete button that is optional. A form that wants to display an employee or department without letting the user change it has no setting for that. Disabling the whole control is the nearest substitute, but it greys out the text and stops the user from selecting and copying it, which a read-only text box otherwise allows.

Both gaps come down to the same missing piece: one place that works out, from the current settings, which buttons are visible and where the text box and edit button go. Once that exists, the constructor and both setters can call it. I therefore treat live ShowDeleteButton and ReadOnly as one change; two separate mechanisms would each have to know about the other's effect on the width.

I cannot simply move the constructor's arithmetic into a setter. It works by increments: the width grows by the delete button's width, and the edit button's X grows by the same amount. Run twice with the delete button hidden, it would widen the text box twice. An incremental version would have to remember what is already applied, and a third state makes that bookkeeping worse. Computing each position from scratch has no such memory and can run any number of times.

Absolute positions need a fixed reference, and the delete button is the natural one. The layout never moves it, and its anchor holds it to the right edge when the control is resized, whether or not it is showing. The edit button's left is the delete button's left minus a gap of 2 and its own width, plus the delete button's width when that slot is free. The text box ends 3 pixels before the edit button, or at the delete button's right edge when there are no buttons.

With the designer sizes this reproduces today's figures. The delete button sits at x 371 and is 20 wide, so with it shown the edit button goes to 371 - 2 - 20 = 349 and the text box is 346 wide. With it hidden the edit button goes to 369 and the text box is 366 wide. Those are the numbers the constructor's comment already gives, so a box built either way and left alone looks the same as now.

Take a box built with the default constructor on which a form then sets ShowDeleteButton to true. Under the present lines the property reads true, yet the delete button stays hidden, the text box stays 366 wide and the edit button stays at 369. Under the new lines the setter lays the controls out again: the text box shrinks to 346, the edit button moves back to 349 and the delete button appears at 371. Setting it back to false returns to 366 and 369.

For the read-only case, take the same box and set ReadOnly to true. Both buttons disappear and the text box becomes 391 wide, which is the delete button's right edge measured from x 0. ShowDeleteButton keeps its own value meanwhile: if a form sets it to true while the box is read-only, nothing shows at once, and when ReadOnly goes back to false both buttons appear with the 346 layout. The order in which a form sets the two properties therefore does not matter.

Layout decisions should read the two settings and never the buttons' Visible property. In Windows Forms, reading Visible on a child gives false while any parent is hidden, so a form that sets these properties before it is shown would get wrong answers. Working from the stored flags avoids that trap, and it is also why each property needs a backing field in place of the auto-property.

ReadOnly concerns the user only. Hiding the edit button removes the click that leads to OnShowSelectionDialog, and hiding the delete button removes the click that clears the key. Assigning Value from code should keep working in this mode, with its redraw and ValueChanged, because a form showing a record still has to load the key. I leave that path alone and say so in the property's comment so that nobody expects the setter to refuse.

There is one effect on existing code to accept knowingly. If a form, or a derived constructor running after the base one, already assigns a ShowDeleteButton value that differs from the constructor argument, the assignment is ignored today and will be honoured from now on. That is what is being asked for, but such assignments are worth a search, since the forms designer probably writes the property out. DepartmentSelectionTextBox and EmployeeSelectionTextBox override only the display and dialog methods as far as I know, so the new member should not clash with them.

For the designer, ReadOnly gets a default value of false, so that forms which never use it do not gain an extra generated line, plus a category and description. That needs the System.ComponentModel import. I do not put a default on ShowDeleteButton: its initial value depends on the constructor argument, so a fixed default of false could make the designer leave out a false that a derived class starting from true needs.

Very narrow boxes need care. The minimum width is 20, and at that size the computed text width can fall below zero, so I clamp it at zero. If someone toggles a setting while the box is that narrow and then widens it, the anchor keeps the clamped right edge as its reference and the gap can be off until the next toggle. That is rare enough not to justify repeating the layout on every resize. In ordinary widths the anchors carry the new positions along.

A test should build the control with both constructor arguments and pin the 346/349 and 366/369 pairs, then toggle ShowDeleteButton several times and check that the same pairs come back without drift. It should check the 391 width in read-only mode, the setting of ShowDeleteButton while read-only, and a toggle after resizing. With the control 100 pixels wider and the delete button shown, the expected values are 446 for the text box and 449 for the edit button. Last, assigning Value while ReadOnly is true should still raise ValueChanged.

@@ -2,9 +2,11 @@
  * Base user control that shows a nullable entity key in a read-only text box, with an edit button
  * and an optional delete button. Derived classes decide how the key is shown (OnDisplayValue) and
  * how a new one is picked (OnShowSelectionDialog). Assigning Value or clicking delete stores the
- * key, redraws the text and raises ValueChanged.
+ * key, redraws the text and raises ValueChanged. ShowDeleteButton and ReadOnly can be set at any
+ * time: they choose which buttons are shown, and the text box takes the room of the hidden ones.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Prime.Client.Resources.ResourceHelper;
 
@@ -13,21 +15,34 @@
 	public class EntitySelectionTextBoxBase<TKey> : UserControl
 		where TKey : struct, IComparable
 	{
+		/// <summary>
+		/// Space in pixels between the text box and the edit button.
+		/// </summary>
+		private const int TextBoxGap = 3;
+
+		/// <summary>
+		/// Space in pixels between the edit button and the slot of the delete button.
+		/// </summary>
+		private const int ButtonGap = 2;
+
+		private bool showDeleteButton;
+		private bool readOnly;
+
 		public EntitySelectionTextBoxBase()
 			: this(false)
 		{
 		}
 
 		/// <summary>
-		/// When the delete button is hidden, its width is added to the text box and the edit button
-		/// moves right by the same amount, taking its slot. With the designer sizes, the text box
-		/// grows from 346 to 366 and the edit button moves from x 349 to 369.
+		/// The argument decides whether the delete button is shown at first; ShowDeleteButton can
+		/// change that later. UpdateButtonLayout describes where the controls go in each case.
 		/// </summary>
 		public EntitySelectionTextBoxBase(bool showDeleteButton)
 		{
 			this.InitializeComponent();
 
-			this.ShowDeleteButton = showDeleteButton;
+			// The field is set directly because the layout is done once, further down.
+			this.showDeleteButton = showDeleteButton;
 
 			this.MinimumSize = new System.Drawing.Size(20, 20);
 			// Both minimum and maximum height are 20, so the control is always 20 pixels tall
@@ -37,10 +52,7 @@
 			this.buttonEdit.Appearance.Image = ResourceHelper.GetImage("Edit16");
 			this.ultraButtonDeleteEmployeeResponsible.Appearance.Image = ResourceHelper.GetImage("Delete16");
 
-			this.ultraButtonDeleteEmployeeResponsible.Visible = ShowDeleteButton;
-			this.textBox1.Width += !ShowDeleteButton ? this.ultraButtonDeleteEmployeeResponsible.Width : 0;
-
-			this.buttonEdit.Location = new System.Drawing.Point(this.buttonEdit.Location.X + (!ShowDeleteButton ? this.ultraButtonDeleteEmployeeResponsible.Width : 0), this.buttonEdit.Location.Y);
+			this.UpdateButtonLayout();
 
 			this.buttonEdit.Click += this.OnButtonEditClick;
 			this.ultraButtonDeleteEmployeeResponsible.Click += this.UltraButtonDeleteEmployeeResponsibleClick;
@@ -48,7 +60,52 @@
 
 		public event EventHandler ValueChanged;
 
-		public bool ShowDeleteButton { get; set; }
+		/// <summary>
+		/// Whether the user gets a delete button to clear the value. It can be set at any time.
+		/// While ReadOnly is true the button stays hidden, but the setting is kept and applies
+		/// again once ReadOnly is false.
+		/// </summary>
+		public bool ShowDeleteButton
+		{
+			get
+			{
+				return this.showDeleteButton;
+			}
+			set
+			{
+				if (this.showDeleteButton != value)
+				{
+					this.showDeleteButton = value;
+
+					this.UpdateButtonLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, both buttons are hidden, so the user can see and copy the text but cannot
+		/// pick or clear the value. Assigning Value from code still works and still raises
+		/// ValueChanged.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Shows the value without the edit and delete buttons.")]
+		public bool ReadOnly
+		{
+			get
+			{
+				return this.readOnly;
+			}
+			set
+			{
+				if (this.readOnly != value)
+				{
+					this.readOnly = value;
+
+					this.UpdateButtonLayout();
+				}
+			}
+		}
 
 		public string Text
 		{
@@ -102,6 +159,41 @@
 			{
 				this.ValueChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Shows the buttons that ShowDeleteButton and ReadOnly allow, and gives the room of the
+		/// hidden ones to the text box. With the designer sizes:
+		/// both buttons - text box 346 wide, edit button at x 349, delete button at x 371;
+		/// no delete button - text box 366 wide, edit button at x 369;
+		/// read-only - text box 391 wide, no buttons.
+		/// </summary>
+		private void UpdateButtonLayout()
+		{
+			// The flags are used rather than the Visible properties of the buttons, which read
+			// false while a parent is hidden.
+			bool showEdit = !this.readOnly;
+			bool showDelete = showEdit && this.showDeleteButton;
+
+			// The delete button is never moved here, and its anchor holds it to the right edge even
+			// while it is hidden. All positions are measured from it, so repeated calls do not add up.
+			int editLeft = this.ultraButtonDeleteEmployeeResponsible.Left - ButtonGap - this.buttonEdit.Width;
+			if (!showDelete)
+			{
+				editLeft += this.ultraButtonDeleteEmployeeResponsible.Width;
+			}
+
+			int textBoxRight = showEdit
+				? editLeft - TextBoxGap
+				: this.ultraButtonDeleteEmployeeResponsible.Right;
+
+			this.buttonEdit.Visible = showEdit;
+			this.ultraButtonDeleteEmployeeResponsible.Visible = showDelete;
+
+			this.buttonEdit.Left = editLeft;
+
+			// A very narrow control can leave no room for the text box.
+			this.textBox1.Width = Math.Max(0, textBoxRight - this.textBox1.Left);
 		}
 
 		private void OnButtonEditClick(object sender, EventArgs e)
